The entry-point logic repeats itself in several places. Running the program under the service control manager is spelled out twice: once for an unrecognised first argument and once for no argument at all. The install and uninstall branches are near copies that differ only in which installer method they call. Console mode casts the service to IService on every Start and Stop. Each new mode or tweak therefore has to be applied in several spots that can quietly drift apart. The aim is one clear path per mode, with identical behaviour and exit codes for every argument.

Run decides the mode in two stages. It first checks `arguments.Length > 0`. If that holds, it switches on the lower-cased first argument. If not, an else branch calls `ServiceBase.Run` with the service and returns 0. The default case inside the switch does exactly the same thing: it builds the same one-element `ServiceBase[]` array and returns 0. So the rule "no argument behaves like an unknown argument" is written in two places, and a comment in the default case exists only to remind the reader of it.

The install and uninstall cases have the same shape. Each calls `ConfigureConsoleLogging(level)`, then creates the installer from `CreateServiceInstaller(arguments)` inside a `using` block, stores the returned int in `result` and breaks to the shared `return result`. The only difference is `InstallService` versus `UninstallService`. Because of this shape the method needs a `result` local that only these two cases assign, while every other case returns early. The control flow is harder to follow than it needs to be.

ConsoleMain casts `((IService)Service)` four times, once for each Start or Stop. The cast is needed because Start and Stop are reached through the IService interface rather than the Service class. Repeating it on every call only adds noise.

For Run, I want to compute the mode once: the lower-cased first argument, or null when there are no arguments. A C# switch on a null string falls to `default`, so the empty-arguments case folds into the existing default branch without a separate else. That gives one switch with one exit per case and no `result` variable. Running as a service moves into a small private helper that calls `ServiceBase.Run` and returns 0. There is then a single place where the service is handed to the service control manager.

For the installer cases I considered two approaches. One is to keep two `using` blocks and only tidy the returns. The other is a helper that takes the installer operation as a `Func<IServiceInstaller, int>`. I am choosing the helper. It keeps the order of logging setup, creation and disposal in one place. Both cases then become a one-liner that differs only in the lambda: `installer => installer.InstallService()` or `installer => installer.UninstallService()`. `Func` comes from System, which is already imported. The helper is an instance method because `CreateServiceInstaller` is an abstract instance member. It keeps the existing guarantee that the installer is disposed even if the operation throws, because the `return action(installer)` sits inside the `using`. The comment about disposal moves with that code so it stays true.

The order of side effects must not change. Today `ConfigureConsoleLogging(level)` runs before `CreateServiceInstaller(arguments)`. Any logging the installer's constructor does therefore goes to the console at the requested level. The helper keeps that order: configure first, then create, then invoke. The full `arguments` array still reaches `CreateServiceInstaller` unchanged. This matters because the subclass override receives it and probably reads further arguments from it.

For ConsoleMain, I am adding a private read-only property that returns the service as IService. I keep it as an explicit cast inside the getter rather than relying on an implicit conversion. That way it compiles exactly as the current expression does whatever way Service relates to IService, and at runtime it behaves the same. Every `((IService)Service).Start()` and `.Stop()` then becomes `ServiceControl.Start()` or `ServiceControl.Stop()`. The property is private, so subclasses are unaffected. The `Service` abstract property, `CreateServiceInstaller`, `ProcessCmdLine`, `Run` and `SetUnhandledExceptionHandler` keep their names and signatures, so subclasses that override these members still compile as they are.

The console loop itself does not change. `ConsoleLogging` and `ConsoleLogLevel` are still set before the first Start. A null line, "exit" or "quit" still stops and returns 0. "stop" and "start" still keep the loop running. Anything else is still fired off to `ProcessCmdLine` on the thread pool without being awaited. The comments around those cases stay accurate because the behaviour they describe is unchanged.

Two example inputs check the equivalence. With arguments `["-INSTALL", "x"]`, the current code lower-cases to "-install", configures console logging, creates the installer with both arguments, assigns `InstallService()` to `result`, disposes the installer and returns `result`. Under the new lines, `mode` is "-install", and `RunInstaller` configures logging, creates the installer with the same array, returns `InstallService()` from inside the `using` and disposes it. The exit code is the same. With an empty array, the current code takes the else branch, runs `ServiceBase.Run` and returns 0. Under the new lines `mode` is null, the switch takes default and `RunAsService` runs `ServiceBase.Run` and returns 0.

There are edge cases in how the first argument is read. An argument of "/Console" still lower-cases to "/console" and enters console mode. An empty-string first argument, such as `[""]`, lower-cases to "", which matches nothing and goes to default, as it does today. `ToLower` is still culture-sensitive as before. I am not switching it to an invariant variant, because that could change matching under unusual cultures and this is meant to be a pure refactor. A null element at index 0 would still throw from `ToLower` exactly as it does now.

The comment that explains first-argument matching moves to the line where `mode` is computed, and I extend it to say that no argument is treated like an unrecognised one. The default-case comment about blocking shrinks into the helper, where `ServiceBase.Run` now lives, so it still describes the code right next to it. The helpers go at the end of the class next to the existing private static helpers. That keeps Run itself short enough to read at a glance.

A test should pin down the mapping from arguments to outcomes. "/install" and "-INSTALL" call `InstallService` exactly once and return its value. "/uninstall" calls `UninstallService` and returns its value. In both cases the installer is disposed, including when the operation throws. Console logging is configured before `CreateServiceInstaller` is called. An unknown argument and an empty array both reach the service-run path and return 0. A fake installer that records calls and disposal is enough to check the installer paths. The service path probably needs a seam or has to be left to manual checks, because `ServiceBase.Run` talks to the service control manager.

@@ -25,6 +25,14 @@
 
         protected abstract Service Service { get; }
 
+        /// <summary>
+        /// The service seen through IService, so console mode can drive Start and Stop directly.
+        /// </summary>
+        private IService ServiceControl
+        {
+            get { return (IService)Service; }
+        }
+
         protected abstract IServiceInstaller CreateServiceInstaller(string[] arguments);
 
         protected static void SetUnhandledExceptionHandler()
@@ -44,7 +52,7 @@
             // service starts.
             Service.ConsoleLogging = true;
             Service.ConsoleLogLevel = logLevel;
-            ((IService)Service).Start();
+            ServiceControl.Start();
 
             while (true)
             {
@@ -57,17 +65,17 @@
                     case null:
                     case "exit":
                     case "quit":
-                        ((IService)Service).Stop();
+                        ServiceControl.Stop();
                         return 0;
 
                     // stop and start keep the loop running, so the service can be stopped and
                     // restarted within the same process.
                     case "stop":
-                        ((IService)Service).Stop();
+                        ServiceControl.Stop();
                         break;
 
                     case "start":
-                        ((IService)Service).Start();
+                        ServiceControl.Start();
                         break;
 
                     default:
@@ -97,63 +105,28 @@
 
         protected int Run(LogLevel level, string[] arguments)
         {
-            int result;
+            // Only the first argument is matched, after lower-casing, so /INSTALL and -Install
+            // both install; any further arguments reach only CreateServiceInstaller. Having no
+            // argument at all is treated like an unrecognised one.
+            string mode = arguments.Length > 0 ? arguments[0].ToLower() : null;
 
-            if (arguments.Length > 0)
+            switch (mode)
             {
-                // Only the first argument is matched, after lower-casing, so /INSTALL and -Install
-                // both install; any further arguments reach only CreateServiceInstaller.
-                switch (arguments[0].ToLower())
-                {
-                    case "/install":
-                    case "-install":
-                        ConfigureConsoleLogging(level);
+                case "/install":
+                case "-install":
+                    return RunInstaller(level, arguments, installer => installer.InstallService());
 
-                        // The installer is disposed when installation finishes, even if
-                        // InstallService throws.
-                        using (var installer = CreateServiceInstaller(arguments))
-                        {
-                            result = installer.InstallService();
-                        }
+                case "/uninstall":
+                case "-uninstall":
+                    return RunInstaller(level, arguments, installer => installer.UninstallService());
 
-                        break;
+                case "/console":
+                case "-console":
+                    return ConsoleMain(level);
 
-                    case "/uninstall":
-                    case "-uninstall":
-                        ConfigureConsoleLogging(level);
-
-                        using (var installer = CreateServiceInstaller(arguments))
-                        {
-                            result = installer.UninstallService();
-                        }
-
-                        break;
-
-                    case "/console":
-                    case "-console":
-                        return ConsoleMain(level);
-
-                    default:
-                        // Any unrecognised first argument, like having no argument at all, runs
-                        // the service under the service control manager; ServiceBase.Run blocks
-                        // until the service stops.
-                        ServiceBase.Run(new ServiceBase[]
-                        {
-                            this.Service
-                        });
-                        return 0;
-                }
+                default:
+                    return RunAsService();
             }
-            else
-            {
-                ServiceBase.Run(new ServiceBase[]
-                {
-                    this.Service
-                });
-                return 0;
-            }
-
-            return result;
         }
 
         private static void ConfigureConsoleLogging(LogLevel level)
@@ -167,5 +140,27 @@
             // includes its type, message and stack trace.
             Log.Fatal("Unhandled exception: " + e.ExceptionObject);
         }
+
+        private int RunInstaller(LogLevel level, string[] arguments, Func<IServiceInstaller, int> action)
+        {
+            ConfigureConsoleLogging(level);
+
+            // The installer is disposed when the action finishes, even if the action throws.
+            using (var installer = CreateServiceInstaller(arguments))
+            {
+                return action(installer);
+            }
+        }
+
+        private int RunAsService()
+        {
+            // Runs the service under the service control manager; ServiceBase.Run blocks until
+            // the service stops.
+            ServiceBase.Run(new ServiceBase[]
+            {
+                this.Service
+            });
+            return 0;
+        }
     }
 }
